The enumerations used for notification e-mails, log summaries and user filtering describe their members wrongly in several places. The CC and BCC members are called "copy-paste" formats instead of carbon copy and blind carbon copy. `LocalMachine` is called a "Windows user", which also fits directory accounts. The Include and Exclude filter members are worded so vaguely that they read almost alike. Apart from `UserType`, none of the enums pins its numeric values, so reordering members would quietly change what any stored or cast value means. The descriptions should state what each member really does, and the current numbers should be fixed in place.

These enums are part of the public surface of the password changer. The settings page builds a `UserFilter` from `UserFilterType.Include` or `UserFilterType.Exclude` depending on a radio button, and `User` assigns `UserType.LocalMachine`. The XML comments on these members are what another developer reads in IntelliSense when deciding which value to pass. In several places those comments say something false or unclear, and that is a defect in its own right.

The plainest case is `CarbonCopyType`. `CC` is documented as "copy-paste e-mail recipient format" and `BCC` as "copy-paste invisible e-mail recipient format". CC means carbon copy, and BCC means blind carbon copy. The real difference is whether the copy recipients can be seen by the other recipients of the message. Nothing in the enum concerns copying and pasting text. The enum summary also talks about "format types", which points the reader the wrong way. A caller choosing between the two members from these comments could easily pick the visible variant when they meant the hidden one. That leaks addresses to everyone on the message.

`UserType.LocalMachine` is described as "a Windows user". An Active Directory account is a Windows user too, so the comment does not separate the two flags. Given the names, the distinction is between an account stored on the machine and one that belongs to the directory. The comment should say that.

On `UserFilterType`, `Include` reads "the filtering is done by particular participants" and `Exclude` reads "the filtering is restricted for particular participants". Neither sentence says which users end up matching. The second is close to saying the same thing as the first. The settings page maps the "include" radio button to `Include`. So the intended meaning is that `Include` lets only the listed users through and `Exclude` lets everyone through except the listed users. The comments should state that outcome directly.

`PersonalActionUrlType` has a smaller problem. Both its relative and absolute members say "address of personal action page", with the article missing, and the absolute one says "a absolute format". These are minor, but I fix them in the same pass because I am touching those members anyway.

The second weakness is structural. `UserType` is the only enum here with explicit values, and it needs them because it is a `[Flags]` enum. `CarbonCopyType`, `PersonalActionUrlType`, `SendLogSummaryPeriod` and `UserFilterType` rely on declaration order. These values are probably persisted somewhere, in site or web-application properties, or converted to and from integers when the settings page saves its state. That still has to be checked, but it is likely for a settings object. If so, the integer is what survives between requests. Someone could later insert a member or sort the members alphabetically, and every stored value would silently change meaning. For example, a stored `0` would become `BCC` instead of `None`.

I fix this by writing out the values the compiler assigns today and nothing else. For `CarbonCopyType` that is None = 0, CC = 1, BCC = 2. For `PersonalActionUrlType` it is Default = 0, Relative = 1, Absolute = 2. For `SendLogSummaryPeriod` it is Daily = 0, Weekly = 1, Monthly = 2, Never = 3. For `UserFilterType` it is Inherited = 0, Include = 1, Exclude = 2.

Take one example. Casting 2 to `CarbonCopyType` gives `BCC` with the implicit numbering, and it still gives `BCC` with the explicit one. `default(UserFilterType)` is `Inherited` both before and after. The same holds for every member, so any stored data, every cast, and every comparison in callers behaves exactly as it does now. The values just can no longer drift.

I considered other ways to guard against reordering. One is an attribute-based mapping, another is a string-based serialization of the settings. Both would change how values are stored, and saved configuration may depend on the current format, so both are off the table. Pinning the numbers costs nothing and changes nothing at runtime. It also matches the style `UserType` already uses in this file.

I also considered renumbering `SendLogSummaryPeriod` so that `Never` comes first as the natural "off" default. That would change what zero means and break any stored value, so I leave the order alone. I only reword `Never`'s comment so it states that no summary is sent.

I keep every member name and the order of declaration unchanged. The enum names also stay the same. I keep the existing `/// <summary>` layout and indentation. I add blank lines between members in `CarbonCopyType` and `UserType`-style spacing only where the enum already uses that pattern or is being rewritten. I add no new members. `Inherited` keeps its existing description, which is accurate; only its value becomes explicit.

A test for this is a set of assertions on the underlying integers: (int)CarbonCopyType.BCC == 2, (int)UserFilterType.Exclude == 2, (int)SendLogSummaryPeriod.Never == 3, and so on. It should also assert that `default` of each enum is the first member. That locks the current numbering so any later reordering fails loudly instead of corrupting saved settings. Nothing else has to change. The settings page and `User` compile and behave exactly as before, because the member names they reference and the values behind them are untouched.

@@ -3,22 +3,24 @@
 namespace HarePoint.PasswordChanger
 {
     /// <summary>
-    /// An enumeration defining format types of the Carbon Copy (CC) parameter used when sending a notification or confirmation e-mail.
+    /// An enumeration defining how copy recipients are added by the Carbon Copy (CC) parameter used when sending a notification or confirmation e-mail.
     /// </summary>
     public enum CarbonCopyType
     {
         /// <summary>
-        /// Indicates that CC parameter is not specified.
+        /// Indicates that the CC parameter is not specified.
         /// </summary>
-        None,
+        None = 0,
+
         /// <summary>
-        /// Indicates copy-paste e-mail recipient format.
+        /// Indicates that copy recipients are added as carbon copy (CC) recipients, visible to every recipient of the message.
         /// </summary>
-        CC,
+        CC = 1,
+
         /// <summary>
-        /// Indicates copy-paste invisible e-mail recipient format.
+        /// Indicates that copy recipients are added as blind carbon copy (BCC) recipients, hidden from the other recipients of the message.
         /// </summary>
-        BCC
+        BCC = 2
     }
 
     /// <summary>
@@ -38,7 +40,7 @@
         ActiveDirectory = 1,
 
         /// <summary>
-        /// The type representing a Windows user.
+        /// The type representing a user account that is local to the machine rather than a member of Active Directory.
         /// </summary>
         LocalMachine = 2,
 
@@ -56,17 +58,17 @@
         /// <summary>
         /// The type representing configured (~sitecollection/Password%20Change.aspx) address of personal action page when used in notification e-mail message and absolute (http://siteCollectionUrl/Password%20Change.aspx) address of personal action page when used in confirmation e-mail message.
         /// </summary>
-        Default,
+        Default = 0,
 
         /// <summary>
-        /// Specifies that the address of personal action page is in a relative format.
+        /// Specifies that the address of the personal action page is in a relative format.
         /// </summary>
-        Relative,
+        Relative = 1,
 
         /// <summary>
-        /// Specifies that the address of personal action page is in a absolute format.
+        /// Specifies that the address of the personal action page is in an absolute format.
         /// </summary>
-        Absolute
+        Absolute = 2
     }
 
     /// <summary>
@@ -77,19 +79,22 @@
         /// <summary>
         /// The type representing daily mailing.
         /// </summary>
-        Daily,
+        Daily = 0,
+
         /// <summary>
         /// The type representing weekly mailing.
         /// </summary>
-        Weekly,
+        Weekly = 1,
+
         /// <summary>
         /// The type representing monthly mailing.
         /// </summary>
-        Monthly,
+        Monthly = 2,
+
         /// <summary>
-        /// The type representing absence of mailing.
+        /// The type representing absence of mailing: the log summary is never e-mailed.
         /// </summary>
-        Never
+        Never = 3
     }
 
     /// <summary>
@@ -100,14 +105,16 @@
         /// <summary>
         /// Specifies that this filtering property has no meaning within a current filtering context and should be inherited from a parent.
         /// </summary>
-        Inherited,
+        Inherited = 0,
+
         /// <summary>
-        /// Specifies that the filtering is done by particular participants.
+        /// Specifies that the filtering includes only particular participants: the listed participants match the filter and all others do not.
         /// </summary>
-        Include,
+        Include = 1,
+
         /// <summary>
-        /// Specifies that the filtering is restricted for particular participants.
+        /// Specifies that the filtering excludes particular participants: every participant except the listed ones matches the filter.
         /// </summary>
-        Exclude
+        Exclude = 2
     }
 }
